An AI empire does not judge consistently whether it can afford more units. Units offered by map encounters are weighed against the full upkeep budget for the turn, even after edicts and production have spent it, and several offers in one turn can all count on the same money. These offers also ignore the army upkeep limit that stops attack recruitment. With zero income, the AI requests no recruits at all, not even defenders; with negative income, the limit never applies. Encounters and recruitment should follow one affordability rule, and defensive recruitment should continue without income.

The AI can gain units in two ways: it recruits them during its turn planning, or it accepts them from a map encounter. Both raise army upkeep, but the two paths ask different questions about whether the empire can carry that cost. I want them to share one answer, and that answer has to reflect money that has already gone.

The encounter check compares FinanceManager.UpkeepIncreaseBudget with 50. In DoTurn that same value is copied into the local totalUpkeepBudget, which is then handed by ref to the edict manager and later to ApproveProduction. Whatever those calls take comes off the local only. Nothing in these lines writes the remainder back, so an encounter met afterwards is still measured against the amount the turn started with.

Take a budget of 120 of which planning leaves 10. Today the check sees 120, which is not below 50, and the units join although only 10 of upkeep is really free. With the remainder remembered, the check sees 10 and declines. If planning leaves 110 instead, today every offer passes for the rest of the turn. Under the new rule the first acceptance brings 110 down to 60, the second brings it to 10, and the third offer is refused.

The amount to set aside per acceptance needs a choice. The true upkeep of the joining units probably can be worked out from the encounter data, but nothing in this method reads it. The existing threshold of 50 already serves as the assumed price of such a group, so I use the same figure both as the minimum and as the reservation. A remainder of exactly 50 is still accepted, as a budget of 50 is today, and then drops to zero.

I considered writing the remainder into FinanceManager. That budget may well be read by other parts of the AI that expect the full figure for the turn, and I would have to check every reader first. Keeping the remainder privately in AIPlayer leaves that value alone and limits the effect to the encounter decision.

The remembered value should not become part of a saved game. I mark it NonSerialized, like the planner list next to it, and make it a nullable int, so that a freshly loaded player simply has no value. In that state the check falls back to FinanceManager.UpkeepIncreaseBudget, which is what it uses today. The consequence is that loading in the middle of a turn forgets earlier reservations. I accept that, because the alternative is a change to the save data for a small gain.

The value also has to be dropped when a new planning pass gets fresh budgets, otherwise last turn's remainder could outlive them if the pass never finishes. I clear it right after the two locals are filled and record it right after ApproveProduction. The auto-management pass has its own approval call with the same local, so it records its remainder there too. That way the value always belongs to whichever pass completed last.

The second inconsistency is the army upkeep limit. MakeRecruitmentRequests works out army upkeep as a percentage of income and withholds attack recruitment when that reaches GlobalDirector.MaxArmyUpkeepProportion. The encounter check never looks at this. An empire that refuses to train attackers because its army is too expensive will still take in a wandering band. Both paths already refuse in survival mode, so one question, whether the army may grow at all, covers the strategic mode and the limit together.

The percentage calculation itself is weak at the edges. Army upkeep of 30 against income of 120 gives 25 percent, and the new code computes that in the same way. With income of zero the method returns at once, and the comment says no recruitment is requested at all. That guard exists to avoid the division, but it also silences the defense, colonization and unrest planners. A threatened empire that has just lost its income is the last one that should stop asking for defenders.

Negative income goes wrong in the opposite direction. Upkeep of 30 against income of -10 gives -300, which is below any sensible limit, so the attack planner is allowed to recruit. Whether Player.ExpectedIncome really goes below zero still has to be checked, but the name does not rule it out and the comparison should not depend on it. I treat any income of zero or less as being at the limit. The division is then safe, and the meaning is right, since an empire that earns nothing cannot carry a bigger army.

With that in place the early return can go. At zero income the defense, colonization and unrest planners make their requests as in any other turn, and only the attack planner is held back. These are still only requests: ApproveProduction receives the same budget locals as before, so this does not by itself grant an empire money it lacks. The badness values stay as they are, because urgency is a separate matter from affordability.

There is one visible side effect on the encounter method. Until now it only answered a question; now an acceptance of joining units also lowers the remembered budget. MapEncounterInstance asks it once and stores the result as acceptOffer, so one offer reserves one share. If some later step cancels the offer, the reservation stays until the next planning pass, which errs on the side of caution. Encounters that bring no units neither check the budget nor touch it.

I also looked at checking the limit only while recruiting and reusing that result later in the turn. That would be cheaper, but units can be lost or gained once movement starts, and a stored answer would then be out of date. Asking again for each unit offer costs one upkeep and one income query, which should be negligible at the rate encounters occur. In a shared LAN game the decision depends on the budget state of the machine making it, as it does now, and whether a machine that loads mid-turn can disagree with the others is worth a check.

Tests should pin the boundaries. After a pass that leaves 49 of upkeep, a unit encounter on turn 30 or later is declined even when the turn's budget was larger; with 50 left it is accepted once and the next one is declined. With army upkeep exactly at the permitted proportion, both the encounter and attack recruitment are refused. With income of zero and again with negative income, defensive requests are still made while the attack planner is not asked. Finally, a player restored from a save with no completed pass should fall back to the finance manager's figure.

@@ -41,6 +41,18 @@
 		/// </summary>
 		[NonSerialized]
 		private List<StackPlannerBase> stackPlanners;
+
+		/// <summary>
+		/// Upkeep assumed for one group of units joining from an encounter. At least this much must be left in the
+		/// upkeep budget to accept the group, and this much is set aside once it is accepted.
+		/// </summary>
+		private const int JoiningUnitsUpkeep = 50;
+		/// <summary>
+		/// Upkeep budget left over by the latest planning pass, less what was set aside for units accepted since.
+		/// Not saved; null after loading and while a turn is being planned, see GetUpkeepBudgetLeft.
+		/// </summary>
+		[NonSerialized]
+		private int? upkeepBudgetLeft;
 
 		public AIPlayer(Player p)
 		{
@@ -101,6 +113,9 @@
 			FinanceManager.SetBudgets();	// must be called after the AttackPlanner and DefencePlanner have been able allocate the units
 			int constructionBudget = FinanceManager.ConsturctionBudget;
 			int totalUpkeepBudget = FinanceManager.UpkeepIncreaseBudget;
+			// The remainder of the previous turn means nothing against the new budgets; this
+			// turn's remainder is recorded once production has been approved.
+			upkeepBudgetLeft = null;
 			// Edicts spend from the same budgets by ref, so settlements and recruitment below see
 			// only what remains.
 			EdictManager.DoTurn(ref constructionBudget, ref totalUpkeepBudget);
@@ -110,6 +125,9 @@
 			AISettlementManager.DoAllSettlements(this, constructionBudget, totalUpkeepBudget);
 			MakeRecruitmentRequests(constructionBudget, totalUpkeepBudget);
 			ProductionManager.ApproveProduction(this, productionRequests, ref constructionBudget, ref totalUpkeepBudget);
+			// The spending above only lowered the local copy, so the rest is kept here for
+			// encounters met while the stacks move.
+			upkeepBudgetLeft = totalUpkeepBudget;
 			// Emptied after approval so requests are not approved again.
 			productionRequests.Clear();
 			OrderStacks();
@@ -202,6 +220,8 @@
 					AISettlementManager.DoConstruction(this, ths, constructionBudget, totalUpkeepBudget);
 			}
 			ProductionManager.ApproveProduction(this, productionRequests, ref constructionBudget, ref totalUpkeepBudget);
+			// Same as in DoTurn: only what this pass left over is still free.
+			upkeepBudgetLeft = totalUpkeepBudget;
 			productionRequests.Clear();
 		}
 
@@ -210,20 +230,25 @@
 			// On this difficulty the AI never accepts encounters.
 			if (GameData.Current.DifficultyLevel == CoreGame.Rules.DifficultyLevel.Easy)
 				return false;
-			// Only encounters that add units to the army are gated by turn, strategy and upkeep
-			// budget; all others are accepted.
+			// Only encounters that add units to the army are gated by turn, strategy, army upkeep
+			// and the upkeep budget still unspent; all others are accepted.
 			if (enc.EncounterType.EffectItems.Exists(x => x.type == RewardType.UnitsJoinArmy))
 			{
 				// Before turn 30 such encounters are always declined.
 				if (GameController.CurrentTurn < 30)
 					return false;	// too dangerous, always pass for now
 
-				if (GlobalDirector.StrategicMode == GlobalDirector.StrategyMode.Survival)
-					return false;	// too weak
+				// Units are not taken in when attack recruitment would be refused as well.
+				if (!CanGrowArmy())
+					return false;	// too weak, or the army is too expensive already
 				
-				// An upkeep budget below 50 means the new units could not be paid for.
-				if (FinanceManager.UpkeepIncreaseBudget < 50)
+				// With less than this left over the new units could not be paid for.
+				if (GetUpkeepBudgetLeft() < JoiningUnitsUpkeep)
 					return false;	// can't afford units
+
+				// Set aside at once, so another encounter this turn cannot count on the same
+				// upkeep.
+				ReserveUpkeepForJoiningUnits();
 			}
 
 			MyDebug.Info("AI", Player.Faction.ShortName + " accepted encounter " + enc.EncounterType.ID + " at " + enc.Hex);
@@ -314,19 +339,9 @@
 
 		void MakeRecruitmentRequests(int budget, int upkeepBudgetIncrease)
 		{
-			bool dontIncreaseUpkeep = false;
-			int upkeep, numStacks;
-			int armyUpkeep = Player.GetArmyUpkeep(out upkeep, out numStacks);
-			int income = Player.ExpectedIncome();
-			// Guards the division below against zero income; no recruitment is requested at all in
-			// that case.
-			if (income == 0)
-				return;		// just in case
-			// Example: army upkeep 30 against income 120 gives 25 percent; at or above
-			// MaxArmyUpkeepProportion the attack planner gets no recruitment.
-			int upkeepPercent = (armyUpkeep * 100) / income;
-			if (upkeepPercent >= GlobalDirector.MaxArmyUpkeepProportion)
-				dontIncreaseUpkeep = true;
+			// Only attack recruitment depends on this; the other planners make their requests even
+			// when there is no income.
+			bool canGrowArmy = CanGrowArmy();
 			
 			// Higher values raise recruitment urgency: 50 in peace, 100 preparing, 200 all-out
 			// war, 300 survival.
@@ -345,8 +360,57 @@
 			UnrestSuppressionPlanner.RequestRecruitment();
 			// Defense, colonization and unrest suppression always recruit; attack recruitment is
 			// skipped in survival mode or when upkeep is already too high.
-			if (!dontIncreaseUpkeep && mode != GlobalDirector.StrategyMode.Survival)
+			if (canGrowArmy)
 				AttackPlanner.RequestRecruitment(badness);
+		}
+
+		/// <summary>
+		/// Whether the army may grow beyond what defense, colonization and unrest suppression need. Attack
+		/// recruitment and units joining from encounters both follow this rule.
+		/// </summary>
+		bool CanGrowArmy()
+		{
+			// In survival mode everything goes into holding on to what we have.
+			if (GlobalDirector.StrategicMode == GlobalDirector.StrategyMode.Survival)
+				return false;
+
+			return !IsArmyUpkeepAtLimit();
+		}
+
+		/// <summary>
+		/// Compares the current army upkeep with the share of income the global director allows for it.
+		/// </summary>
+		bool IsArmyUpkeepAtLimit()
+		{
+			int income = Player.ExpectedIncome();
+			// Without income no army is affordable. This also guards the division below, and keeps
+			// a negative income from giving a negative percentage that would pass as cheap.
+			if (income <= 0)
+				return true;
+
+			int upkeep, numStacks;
+			int armyUpkeep = Player.GetArmyUpkeep(out upkeep, out numStacks);
+			// Example: army upkeep 30 against income 120 gives 25 percent.
+			int upkeepPercent = (armyUpkeep * 100) / income;
+			return upkeepPercent >= GlobalDirector.MaxArmyUpkeepProportion;
+		}
+
+		/// <summary>
+		/// Upkeep budget that is neither spent by the latest planning pass nor set aside for joining units.
+		/// </summary>
+		int GetUpkeepBudgetLeft()
+		{
+			// After loading a game the remainder is unknown, so the full budget has to do until the
+			// next planning pass.
+			return upkeepBudgetLeft ?? FinanceManager.UpkeepIncreaseBudget;
+		}
+
+		/// <summary>
+		/// Takes the upkeep of one accepted group of units out of the remaining budget.
+		/// </summary>
+		void ReserveUpkeepForJoiningUnits()
+		{
+			upkeepBudgetLeft = GetUpkeepBudgetLeft() - JoiningUnitsUpkeep;
 		}
 
 		private void CreatePlannerLists()
